The element tracker that feeds the stream owner loses its place on malformed input. A close with no matching open sends its depth below zero without any error. After that, the next outermost "stream" element is never checked and never handed to the owner. An error raised while handing a depth-one child to the owner escapes the callback instead of being held for the next character like the others. A later unexpected element can overwrite an error already recorded. A reset also leaves old buffered text behind. The tracker should report such input consistently and start clean after a reset.

The class keeps a nesting counter, `depth`, and a character buffer, `c`. Every character is appended to `c` before the base class sees it. After that, any exception parked in `al` is thrown. When an element opens at depth zero, the open handler checks that it is the "stream" element in the stream namespace and passes the buffered text to `owner.d`. Closes work the other way. A close that brings depth back to zero checks the element again and calls `owner.s`. A close that lands on depth one calls `owner.l`. After each hand-off the handler calls `c.c(0)`, the same call that starts the next piece of text.

The weak spot is the close handler. It decrements `depth` with no lower bound. If a close arrives at depth zero, depth becomes -1. That matches neither `depth == 0` nor `depth == 1`, so nothing happens and no error is recorded. The damage shows later. The next open sees depth -1, not zero, so it skips the "stream" check and never calls `owner.d`, and it simply moves depth to zero. From then on every level is off by one. Depth-one children are reported at the wrong time, and the final `owner.s` may never come.

Take a concrete sequence: open stream, close stream, a stray close, then open stream again. Today the first pair gives `owner.d` and `owner.s`. The stray close leaves depth at -1 and sets nothing in `al`. The second open moves depth to 0 without calling `owner.d`, and the next character goes through without error. With the new code, the stray close finds depth at zero. It records the same 626 error the class already uses for an unexpected element and leaves depth at zero. That error is thrown on the next character. If the stream is still driven after that, the second open is checked and handed to `owner.d` as usual.

I chose to clamp at zero and record an error rather than let depth go negative and resync later. The class already has a clear rule for malformed structure: store an exception in `al` and throw it on the next character. A stray close is malformed structure of the same kind as a wrong outermost element, so it should take the same route. Ignoring it silently, as today, is the only option the code now offers. That is exactly what breaks the owner's view of the stream.

The second problem is the `depth == 1` branch. `owner.l(c.h())` runs outside any try block. The depth-zero branches catch `ipi51aa` and store it in `al`, but an `ipi51aa` from `owner.l` leaves the callback directly. Errors from the owner therefore reach the caller in two ways, depending on which level produced them. I am putting the whole post-decrement section of the close handler inside one try block. Then `owner.s` and `owner.l` failures are both deferred to the next character, as the comment in the character handler says they are.

The third problem is smaller. The comment in the open handler says only the first error is kept, and the catch blocks honour that. The branches that build `new ipi51ah(626)`, though, assign `al` unconditionally and would replace an earlier error. At depth zero `al` is usually still empty, but not always. An earlier caught exception, or now a stray close, can already be stored there. I am moving the 626 assignment into a small private helper that only fills `al` when it is null. Both handlers and the new stray-close path use it, so the rule holds wherever an error is recorded.

The namespace-and-name test is copied word for word in both handlers. It moves into a private `isStreamElement` so the open and close checks cannot drift apart. The caught-exception branches stay inline. I do not know whether `ipi51ah` and `ipi51aa` share a type that the helper could accept, and the inline form already compiles against whatever `al` is declared as. The open handler keeps its nesting and changes only inside the depth-zero try block.

Reset, the parameterless `a()`, sets `depth` back to zero but leaves `c` untouched. Text gathered before a reset would then be prepended to whatever the next outermost open hands to `owner.d`. The owner resets the incoming tracker before feeding it fresh data. So after a reset the buffer should be emptied with the same `c.c(0)` call the handlers use. The character handler guards `c` against null, so the reset does too. I am leaving `al` alone there. Whether the base reset clears it is probably handled in the base class, and it is not this task.

Some edge cases need thought. When no owner is given, as for the outgoing tracker, both handlers still do nothing at all. The stray-close check sits inside the `owner != null` block, so that tracker's behaviour does not change. An unexpected outermost close still decrements depth to zero and records 626 without clearing the buffer, as today. A depth-one close whose `owner.l` throws now leaves the buffer uncleared, because `c.c(0)` after the failing call is skipped. The error surfaces on the next character either way, so that seems acceptable. The open handler still increments depth even when it records an error, so open and close stay paired after a bad outermost element.

Callers will notice four things. A close with no matching open now produces error 626 on the next character instead of passing silently. An `ipi51aa` from the depth-one hand-off is deferred to the next character instead of being thrown from the close callback. A later unexpected element no longer replaces an error already recorded. A reset now discards buffered text. The method names, the constructor and the `c` field stay as they are, so the owner's calls still compile and behave as before on well-formed input.

Tests should pin down a few cases. A stray close at depth zero must store 626, keep depth at zero, and still let a following "stream" open reach `owner.d`. An owner whose `l` throws must see the exception only when the next character arrives. A wrong outermost element after an earlier stored error must leave that first error in place. Reset after some characters must leave `owner.d` receiving only text gathered after the reset. Well-formed streams must produce the same `d`, `l`, `s` sequence as today.

@@ -1,7 +1,9 @@
 /*
  * Tracks nesting depth through open and close callbacks and gathers characters in c, handing the
  * buffered text to owner: when the outermost "stream" opens (d), when each depth-one child closes
- * (l), and when the outermost closes (s).
+ * (l), and when the outermost closes (s). A close with no matching open, an outermost element that
+ * is not "stream", or an error raised while handing text to owner is recorded in al; only the first
+ * such error is kept, and it is thrown on the next character.
  */
 namespace nsoftware.core
 {
@@ -34,9 +36,32 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the element is the "stream" element in the stream namespace.
+		/// </summary>
+		private bool isStreamElement(nsoftware.core.j2cs.ipi51f uri, nsoftware.core.j2cs.ipi51f localName)
+		{
+			return uri.c(nsoftware.core.j2cs.ipi51f.a(h(nsoftware.core.j2cs.ipi51f.a("stream")))) && localName.e("stream");
+		}
+
+		/// <summary>
+		/// Records an unexpected-structure error for the next character, unless an error is already kept.
+		/// </summary>
+		private void failUnexpected()
+		{
+			if (al == null)
+			{
+				al = new nsoftware.core.ipi51ah(626);
+			}
+		}
+
 		public override void a()
 		{
 			depth = 0;
+			if (c != null)
+			{
+				c.c(0);
+			}
 			base.a();
 		}
 
@@ -48,14 +73,14 @@
 				{
 					try
 					{
-						if (uri.c(nsoftware.core.j2cs.ipi51f.a(h(nsoftware.core.j2cs.ipi51f.a("stream")))) && localName.e("stream"))
+						if (isStreamElement(uri, localName))
 						{
 							owner.d(c.h());
 							c.c(0);
 						}
 						else
 						{
-							al = new nsoftware.core.ipi51ah(626);
+							failUnexpected();
 						}
 					}
 					catch (nsoftware.core.ipi51aa ex)
@@ -75,33 +100,41 @@
 		{
 			if (owner != null)
 			{
+				if (depth <= 0)
+				{
+					// A close with no matching open leaves depth at zero so that the next outermost
+					// element is still checked and handed to owner.
+					failUnexpected();
+					return;
+				}
 				depth--;
-				if (depth == 0)
+				try
 				{
-					try
+					if (depth == 0)
 					{
-						if (uri.c(nsoftware.core.j2cs.ipi51f.a(h(nsoftware.core.j2cs.ipi51f.a("stream")))) && localName.e("stream"))
+						if (isStreamElement(uri, localName))
 						{
 							owner.s(c.h());
 							c.c(0);
 						}
 						else
 						{
-							al = new nsoftware.core.ipi51ah(626);
+							failUnexpected();
 						}
 					}
-					catch (nsoftware.core.ipi51aa ex)
+					else if (depth == 1)
 					{
-						if (al == null)
-						{
-							al = ex;
-						}
+						owner.l(c.h());
+						c.c(0);
 					}
 				}
-				else if (depth == 1)
+				catch (nsoftware.core.ipi51aa ex)
 				{
-					owner.l(c.h());
-					c.c(0);
+					// Only the first error is kept.
+					if (al == null)
+					{
+						al = ex;
+					}
 				}
 			}
 		}
